The input method of a custom field can only be translated one way, from the public API value to the internal one. Code that has an internal input method and needs to report it to an API client gets no help here and has to restate the pairing itself. Please support the opposite direction as well, consistent with the existing pairs, so that a field can be read back as it was sent. An internal value with no public equivalent should come back as null. Inbound conversion must behave exactly as it does now.

ToInputMethod takes a nullable TCustomFieldInputMethod_V1 and returns the internal InputMethod. The pairing is simple: each of the fifteen handled public members corresponds to the internal member of the same name without the im prefix. That knowledge sits only in the branches of the switch, so it can be used in one direction only. The code that builds a custom field from a TCustomField_V1 calls this conversion on the way in. Anything going the other way would need its own copy of the pairs, and whether some other part of the program already keeps such a copy still has to be checked.

The obvious answer is a second switch with the cases turned around. I don't want that, because it would put the same fifteen pairs in the class twice, and nothing would force the two lists to agree. Someone adding a public member could easily extend one and forget the other, and the mistake would show up only as a field that changes type after a round trip. Building the public name by gluing im onto the internal name would avoid the second list, but it would turn a naming habit into runtime behaviour, and a renamed member would break it without a compile error.

So I derive the way back from the way in. When the class is initialised, I run every declared public member through ToInputMethod once and remember which public member led to each internal value. ToCustomFieldInputMethod is then a plain dictionary lookup. The switch remains the only place where pairs are written down, and a short comment above it says so. The table is filled once and only read afterwards, so concurrent requests can share it without a lock.

The trap in this approach is the fallback. ToInputMethod turns any member without a case into Text, so inverting it blindly could let such a member claim Text ahead of imText, depending on the order in which the enum values are enumerated. I therefore enter the pair of Text and imText before the loop, and the loop never replaces an internal value that is already present. That check also means that two public members leading to the same internal value cannot raise a duplicate key error, which matters because a failure during static initialisation would take every outbound conversion down.

For an internal value that no public member leads to, I return null rather than imText. Falling back to text is defensible for input, where the field needs some method, but on output it would tell the client something untrue. Null says that the public API has no name for the value, and it is something the inbound side already accepts. A client that sends that null back still ends up with Text, so the result doesn't promise a lossless round trip for such values. The caller has to be ready for a nullable result.

Take IpV4 as an example. At present imIpV4 becomes IpV4, but this class offers nothing that accepts IpV4 and gives imIpV4 back; with the new method it does. Internal Text gives imText, even if the public enum has a member that the switch doesn't handle. An internal number outside the known members, say 999 cast to InputMethod, gives null. On the inbound side null still becomes Text, and so does an unrecognised public value, because none of the branches change.

A test should send each of the fifteen handled members through both methods and expect the same member back, which pins the pairing as a whole. Beyond that I would check Text to imText on its own, since it depends on the seeded entry, and an undefined internal number giving null. One more assertion that a null input still converts to Text would guard the existing behaviour. The opening comment describes only the inbound direction, so it has to cover both, including the different treatment of values that have no counterpart.

@@ -1,21 +1,29 @@
 /*
- * Translates the public custom-field input method, which may be absent, into the internal
- * InputMethod enum. Each of the fifteen handled im-prefixed members maps to the internal member of
- * the same name without the prefix, for example imIpV4 to IpV4. Nothing throws: a null input and
- * any value not listed both become Text.
+ * Translates the custom-field input method between the public API and the internal InputMethod
+ * enum, in both directions. Each of the fifteen handled im-prefixed members corresponds to the
+ * internal member of the same name without the prefix, for example imIpV4 and IpV4. Nothing
+ * throws. Inbound, a null input and any value not listed both become Text. Outbound, an internal
+ * value that no public member converts to becomes null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garmedor.Acmp.PublicApi.Data
 {
     public static class InputMethodConversion
     {
+        // The inverse of ToInputMethod, filled once and only read afterwards.
+        private static readonly Dictionary<Garmedor.Acmp.Data.InputMethod, TCustomFieldInputMethod_V1> PublicByInternal =
+            BuildPublicByInternal();
+
         public static Garmedor.Acmp.Data.InputMethod ToInputMethod(this TCustomFieldInputMethod_V1? value)
         {
             // A field sent without an input method is treated as plain text input, the same as
             // imText.
             if (value == null) return Garmedor.Acmp.Data.InputMethod.Text;
 
+            // The only list of pairs: ToCustomFieldInputMethod is derived from it, so a new member
+            // needs a case here and nowhere else.
             switch (value)
             {
                 case TCustomFieldInputMethod_V1.imText:
@@ -55,5 +63,31 @@
                     return Garmedor.Acmp.Data.InputMethod.Text;
             }
         }
+
+        // Gives the public member for an internal input method, or null if the public API has none.
+        public static TCustomFieldInputMethod_V1? ToCustomFieldInputMethod(this Garmedor.Acmp.Data.InputMethod value)
+        {
+            TCustomFieldInputMethod_V1 found;
+            if (PublicByInternal.TryGetValue(value, out found)) return found;
+
+            return null;
+        }
+
+        private static Dictionary<Garmedor.Acmp.Data.InputMethod, TCustomFieldInputMethod_V1> BuildPublicByInternal()
+        {
+            var result = new Dictionary<Garmedor.Acmp.Data.InputMethod, TCustomFieldInputMethod_V1>();
+
+            // Text goes in first: a public member without a case also converts to Text and must
+            // not take the place of imText.
+            result.Add(Garmedor.Acmp.Data.InputMethod.Text, TCustomFieldInputMethod_V1.imText);
+
+            foreach (TCustomFieldInputMethod_V1 candidate in Enum.GetValues(typeof(TCustomFieldInputMethod_V1)))
+            {
+                Garmedor.Acmp.Data.InputMethod converted = ToInputMethod(candidate);
+                if (!result.ContainsKey(converted)) result.Add(converted, candidate);
+            }
+
+            return result;
+        }
     }
 }
